The monthly addendum chart is meant to show the number of reports per modality type, but a report attached to several worklist entries of one type is counted once for each entry, inflating the column. Each report should count once per month and modality type. Empty months should still show 0, and the drill-down should keep returning every matching worklist entry.

The chart query computes addendum_count as a sum that adds 1 for every row of m whose month_report_created equals group_month. That counts rows, not reports. The inner select takes columns from s next to r.report_key, and the drill-down returns site_worklist_key for the same report rows, so the row grain is the worklist entry. Where several entries carry the same report_key, which the schema probably allows when one report covers several orders, the report appears several times in m and the sum counts each appearance.

The inner select already exposes report_key, and nothing in the outer select list uses it. I can therefore have the case yield m.report_key for the matching month and null otherwise, then take a distinct count of that. The alternative is a select distinct in the inner query, but that set also carries s.org_structure_key, s.ordering_organization_key and o.priority_key. Two entries of one report that differ in any of those would survive as separate rows, and the placeholder columns could split them further. Counting distinct keys at the outer level does not depend on which columns the inner query happens to carry.

Take report 501, created in January 2024, with two entries of modality type 3 and a range covering January and February. Crossed with the two month labels, it gives four rows in m. The present sum returns 2 for January and 0 for February. The distinct count sees 501 twice for January and returns 1, and for February it sees only nulls and returns 0, so the empty month keeps its column. If the two entries have modality types 3 and 5 instead, both forms return 1 under each type. I keep that, because the chart splits by type and the report belongs to both.

The column names, their order and the aliases stay as they are, so whatever reads group_month, name and addendum_count should need no adjustment. What a user will notice is lower columns wherever reports are shared, and a drill-down that can list more worklist entries than the column's value. That difference is legitimate, since the drill-down lists entries, and dropping some of them would hide work items. The comments need to say so. The class summary also has to change, because it says only the period label, the period list and the GROUP BY set this widget apart from the week and year ones. Those two probably deserve the same treatment later, but they are outside this task.

A test should pin down three things: one report with two entries of the same type gives 1, two different reports in the same month and type give 2, and a month without reports gives 0 for a type that has reports elsewhere in the range. It is also worth checking on real data that report_key identifies a single report, since the new count rests on that.

@@ -1,11 +1,12 @@
 /*
- * Builds a clustered-column chart that counts report rows flagged addendum = 'Y' and
+ * Builds a clustered-column chart that counts distinct reports flagged addendum = 'Y' and
  * is_max_version = 'Y' for each month of a chosen date range and each modality type. CreateFilters
  * registers a date filter and five list filters. CreateWidgetSQL fills the inherited
  * mWidgetCompoundSQL with the chart query, one condition per list filter, the grouping, and a
  * drill-down query that returns site_worklist_key for the same report rows. The chart query pairs
- * every matching report row with a generated list of month labels and counts only the pairs whose
- * months agree, so months without reports still appear with 0.
+ * every matching report row with a generated list of month labels and counts each report once among
+ * the pairs whose months agree, so months without reports still appear with 0. The drill-down lists
+ * worklist entries, so it can return more rows than the chart counts when entries share a report.
  */
 #region Using Directives
 
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Shares its filter list, condition dictionaries and drill-down query text with the week and
-    /// year widgets beside it; only the period label, the generated period list and the GROUP BY
-    /// differ.
+    /// year widgets beside it; the period label, the generated period list, the GROUP BY and the
+    /// count expression, which here takes distinct reports, differ.
     /// </summary>
     public class NumberOfReportsWithAddendumByModalityTypeByMonth : ClusteredColumnChartBase
     {
@@ -66,12 +67,18 @@
             // String.Format fills only {0} to {4}, each with a bind name, so the text ends up
             // holding :FromDateFilter and :ToDateFilter; the [##...##] placeholders stay literal.
             // The comma between the two inline views is a cross join: every report row meets every
-            // month label, and the case adds 1 only where month_report_created equals group_month.
-            // A modality type with reports anywhere in range gets 0 for its empty months, a type
-            // with none gets no row, and if no report matches at all the query returns nothing.
+            // month label, and the case yields report_key only where month_report_created equals
+            // group_month, null otherwise. A report comes back once for each worklist entry that
+            // carries its report_key, so the count is distinct: entries of one modality type count
+            // it once, entries of different types count it once under each type.
+            // count skips the nulls, so a modality type with reports anywhere in range gets 0 for
+            // its empty months. A type with none gets no row, and if no report matches at all the
+            // query returns nothing.
             mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(
                                                    @" 
-                                                            select m.group_month, (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) name, sum( case when month_report_created=group_month then 1 else 0 end) addendum_count
+                                                            select m.group_month,
+                                                                   (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) name,
+                                                                   count(distinct case when m.month_report_created = m.group_month then m.report_key end) addendum_count
                                                             from (select *
                                                               from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
                                                                            to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
